Restarting the background host can report success when nothing was restarted. If the old host survives the stop, the start step sees it as running and says all is well. Separately, when the host runs under an account or elevation level the caller cannot access, the running check throws instead of answering. Startup and restart can then fail with an exception. Both cases should give an honest yes or no.

IsServiceHostRunning decides liveness by calling Mutex.OpenExisting on the global single-instance name. It treats WaitHandleCannotBeOpenedException as "not running", and its own summary says other exceptions are not caught. The one that matters here is UnauthorizedAccessException. That exception is thrown when the named mutex exists but its security does not let this process open it. A host started elevated or under another account probably creates exactly such a mutex. So the object exists, and the host is alive by the check's own rule, yet the caller gets an exception instead of true. The app's startup path calls TryStartServiceHost, which calls this check first. The polling loop inside TryStopServiceHost also calls it. Both would throw out.

The fix is to add a catch for UnauthorizedAccessException that returns true. I considered treating it as false or rethrowing a clearer error. False would make TryStartServiceHost launch a second host that cannot take the mutex, and a new exception type would still break the existing callers. Returning true matches what the method promises: the name exists, so some process holds it. The summary needs to say this case counts as running.

The second weakness is TryRestartServiceHost. It calls TryStopServiceHost, ignores the result, and then calls TryStartServiceHost. The comment there admits that if the mutex still exists, the start returns true without launching anything. A host the caller cannot kill is the natural way to reach that state. Process.Kill fails, the catch swallows it, and the mutex stays. The settings screen checks the restart result and treats false as failure, so today it hears success for a restart that never happened. I want restart to return false when the stop does not clear the mutex, and to skip the start attempt entirely. I rejected the alternative of starting anyway and checking the mutex afterwards, because a live old host makes that check meaningless. The misleading comment goes, and a summary describes the new contract.

Take an elevated host with a non-elevated caller. Under the present lines, IsServiceHostRunning throws UnauthorizedAccessException, and startup's TryStartServiceHost propagates it. A restart dies in the stop's polling loop. With the change, the check returns true and TryStartServiceHost returns true without a second launch. For a restart, the kill fails silently and polling runs for the default 8000 ms, because the check keeps answering true. TryStopServiceHost then returns false, and TryRestartServiceHost returns false without touching the start path.

Nothing else in the file needs to change. TryStopServiceHost already returns !IsServiceHostRunning(), so it reports the surviving host correctly once the check stops throwing. A restart with silentIfMissing false now returns false rather than true when the old host survives. I accept that, because the missing-executable case is still reported whenever the stop succeeds. For a test, the test process can hold a mutex under the global name while no host process exists. TryStopServiceHost with a small wait should then return false, and TryRestartServiceHost should return false without any FileNotFoundException, even with silentIfMissing false.

@@ -170,8 +170,9 @@
 
     /// <summary>
     /// Opening succeeds only while some process still holds a handle to the named mutex. The handle
-    /// is disposed at once, so the check keeps nothing alive. Exceptions other than "cannot be
-    /// opened" are not caught here.
+    /// is disposed at once, so the check keeps nothing alive. A mutex that exists but cannot be
+    /// opened for lack of access, such as one created by a host running elevated or under another
+    /// account, still counts as running. Other exceptions are not caught here.
     /// </summary>
     public static bool IsServiceHostRunning()
     {
@@ -183,6 +184,11 @@
         catch (WaitHandleCannotBeOpenedException)
         {
             return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name exists, so some host holds it even though this process may not open it.
+            return true;
         }
     }
 
@@ -228,11 +234,18 @@
         return !IsServiceHostRunning();
     }
 
+    /// <summary>
+    /// Stops any running host and starts a fresh one. Returns false without launching when the
+    /// old host is still running after the stop, since starting would otherwise see its mutex and
+    /// report success with nothing restarted.
+    /// </summary>
     public static bool TryRestartServiceHost(bool withTray = true, bool silentIfMissing = true)
     {
-        // The stop result is not checked. If the mutex still exists afterwards,
-        // TryStartServiceHost returns true without launching anything.
-        TryStopServiceHost();
+        if (!TryStopServiceHost())
+        {
+            return false;
+        }
+
         return TryStartServiceHost(withTray, silentIfMissing);
     }
 
